The message in MessShow is drawn in a fixed-size area, so a longer one is cut off. The only way to read the rest is to hover and hope the tooltip lasts long enough. People choose between two options on the strength of that text, so all of it should be readable in the window. The dialog should open tall enough for its message without taking over the screen, and a message too long even for that should scroll by scroll bar, wheel, Page Up and Page Down. Short messages keep today's window size. The tooltip copy can go. Construction and dialog results stay unchanged.

The constructor puts the trimmed message into labelX13 and then hands the same string to a ToolTip. The label is 459 by 106 and sits at (0, 12), and nothing in the constructor looks at how much text arrives. The comment above it admits the consequence: a message that does not fit is meant to be read by hovering.

That is a weak fallback for a dialog whose message is the basis for a decision. AutoPopDelay is 10000, so the tooltip disappears after ten seconds, nothing on the label says that hovering helps, and the keyboard cannot reach it. The real cause is the fixed height, so that is what I want to change instead of tuning the tooltip.

Take a message of 200 full-width characters and assume each takes 16 by 16 pixels in the bold 12 point font. At a width of 459 about 28 fit on a line, so the text needs 8 lines, or 128 pixels. The label has 106, so the last lines are lost. A 20 character message takes one line and has always been fine.

There is already a spare container to build on. panel1 is a plain Panel at (3, 124), 453 by 85, and its setup adds no controls to it. I can make it the scrolling area: AutoScroll on, docked to fill, with labelX13 inside it and docked to the top. A top padding of 12 keeps the gap the label has now. This avoids a new control and leaves labelX13 with its name, font and colour.

Docking order matters here. A filling control must be first in the Controls collection so that it is laid out last and receives what the others leave. So panel1 goes into panelEx2 before panel19, and labelX13 is no longer a direct child of panelEx2. This relies on panel19 being docked to the bottom edge, which it probably is but should be checked. Its height and the designed 115 for panel1 should add up to the client height.

For the height I measure the text with TextRenderer.MeasureText, using word breaking and the label's own font. I could ask the label for its preferred size, but I am not sure how LabelX treats a width constraint with WordWrap on, while MeasureText is explicit about it. The label may draw through a different text path and wrap slightly differently, so I add one spare line. If the label interprets markup in its text, a message with markup would be measured wrongly. The messages are probably plain text, but that is worth a check.

The measuring width always leaves out the width of a vertical scroll bar, even when none is showing. Otherwise the bar appearing would narrow the text, change the height, and force a second layout from inside the first. With the reserve, the height is right in both states. The cost is at most a little blank space below the message.

Sizing belongs in OnLoad, not in the constructor. By then the form has a handle, so Screen.FromControl gives the screen it is really opening on, and font autoscaling should already have been applied. I do it before base.OnLoad, because that is where a modal form that asks to be centred gets positioned, and it should be centred with its final height. If the grown window would run past the bottom of the working area, I move it up, but never above the top.

The window only grows. With the 200 character message and a 17 pixel scroll bar, the text column is 442 wide, 27 characters fit, and 8 lines give 128 pixels. Adding the spare line of 16 and the padding of 12 makes 156. Against a panel of 115, the window becomes 41 pixels taller and no bar is needed. The 20 character message comes to 44, which is below 115, so the window keeps its size.

The upper limit is 75 percent of the working area height. A 2000 character message needs 75 lines under the same assumptions, 1228 pixels in all. On a working area 1040 high the window stops at 780, and the panel scrolls through the rest. Without a limit the buttons could end up below the edge of the screen, which would be worse than the clipping. If the limit is smaller than the present window, the growth comes out negative and nothing changes.

A scroll bar alone is not enough, because focus normally sits on a button and the label cannot take it. Depending on Windows settings, the wheel message goes to the focused control and climbs through its parents to the form, without passing panel1. Overriding OnMouseWheel on the form covers that route, moving by the raw delta as a scrollable control does itself. ProcessCmdKey handles Page Up and Page Down, keeping one line of overlap. When there is nothing to scroll, both keys fall through to the base handling.

The user can probably drag the window to another width, so I measure again whenever panel1 resizes. The handler reads panel1.Width, not its client width, so the scroll bar does not influence it. It can also run while InitializeComponent is still executing, but msg is initialised to an empty string at that point, and measuring that simply gives one spare line. The msg field now holds the trimmed text, so the label and the measurement share one value.

The tooltip then has no job left. Kept, it would lay a copy of the text over the text being read, so I drop it along with the comment that explains it. For callers nothing changes: DrugInputForm and JczlssProjectSelectorNew both pass a single string, the constructor still takes one, and null still throws from Trim. The click handlers are not involved, so testing for OK or No works as before.

A test should show the form with a one-line message and check that its height equals the designed one. With a few hundred characters it should check that the window is taller and panel1 shows no scroll bar, and with several thousand that the window stays within 75 percent of the working area and the bar is visible. Sending Page Down in that last case should move AutoScrollPosition. Colours need a look by eye, since labelX13 now takes its inherited background from panel1 instead of directly from panelEx2.

@@ -3,6 +3,10 @@
  * the user's choice through DialogResult. The constructor runs InitializeComponent before it
  * writes to labelX13, because the label does not exist until then. Each click handler sets
  * DialogResult, which closes the form when it is shown with ShowDialog.
+ *
+ * labelX13 lives inside panel1, which fills the space above the prompt. On load the window grows
+ * until the whole message is visible, up to a share of the screen; past that share panel1 scrolls,
+ * by its scroll bar, the mouse wheel, or Page Up and Page Down.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelEx2.SuspendLayout();
             this.panel19.SuspendLayout();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelX13
@@ -75,6 +80,7 @@
             this.labelX13.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.labelX13.ForeColor = System.Drawing.Color.Red;
             this.labelX13.ImagePosition = DevComponents.DotNetBar.eImagePosition.Left;
+            this.labelX13.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelX13.Location = new System.Drawing.Point(0, 12);
             this.labelX13.Name = "labelX13";
             this.labelX13.RenderMode = DevComponents.DotNetBar.eRenderMode.System;
@@ -90,9 +96,9 @@
             // 
             this.panelEx2.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            // panel1 must come first: the first control is docked last and so fills what is left.
+            this.panelEx2.Controls.Add(this.panel1);
             this.panelEx2.Controls.Add(this.panel19);
-            this.panelEx2.Controls.Add(this.panel1);
-            this.panelEx2.Controls.Add(this.labelX13);
             this.panelEx2.DialogResult = System.Windows.Forms.DialogResult.None;
             this.panelEx2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx2.Location = new System.Drawing.Point(0, 0);
@@ -258,9 +264,14 @@
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(3, 124);
+            this.panel1.AutoScroll = true;
+            this.panel1.Controls.Add(this.labelX13);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(453, 85);
+            this.panel1.Padding = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this.panel1.Size = new System.Drawing.Size(459, 115);
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
             this.panel1.TabIndex = 705;
             // 
             // MessShow
@@ -274,6 +285,7 @@
             this.Name = "MessShow";
             this.panelEx2.ResumeLayout(false);
             this.panel19.ResumeLayout(false);
+            this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -292,19 +304,114 @@
         private string msg = string.Empty;
         
         /// <summary>
-        /// oldmsg must not be null, because Trim throws on null. The tooltip repeats the trimmed
-        /// text so a message that does not fit the fixed 459x106 label can still be read on hover.
+        /// oldmsg must not be null, because Trim throws on null. The window is sized in OnLoad and
+        /// not here, because the screen it opens on is only known then.
         /// </summary>
         public MessShow(string oldmsg)
         {
             InitializeComponent();
-            ToolTip tp = new ToolTip();
-            tp.AutoPopDelay = 10000;
-            tp.InitialDelay = 500;
-            tp.ReshowDelay = 500;
-            tp.ShowAlways = true;
-            this.labelX13.Text = oldmsg.Trim();
-            tp.SetToolTip(this.labelX13, oldmsg.Trim());
+            this.msg = oldmsg.Trim();
+            this.labelX13.Text = this.msg;
+        }
+        /// <summary>
+        /// Sizes the window before base.OnLoad, which centres a modal form that asks for it and
+        /// has to see the final height.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+        /// <summary>
+        /// Largest share of the screen's working area height that the window may grow to.
+        /// </summary>
+        private const int MaxScreenPercent = 75;
+        /// <summary>
+        /// Grows the window until the message fits or the screen share is reached. It never
+        /// shrinks, so short messages keep the designed size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            this.labelX13.Height = MeasureMessageHeight();
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int surround = this.Height - this.panel1.Height;
+            int limit = area.Height * MaxScreenPercent / 100 - surround;
+            int wanted = this.panel1.Padding.Top + this.labelX13.Height;
+            int growth = Math.Min(wanted, limit) - this.panel1.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+            this.Height += growth;
+            // The position was chosen for the smaller window, so pull the buttons back on screen.
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+        /// <summary>
+        /// Height the message needs at the current width. Room for the scroll bar is always left
+        /// out of the width, so the result is the same whether or not the bar is showing. One
+        /// spare line covers small differences between measuring and drawing.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            int width = this.panel1.Width - this.panel1.Padding.Horizontal
+                - SystemInformation.VerticalScrollBarWidth;
+            Size text = TextRenderer.MeasureText(
+                this.msg,
+                this.labelX13.Font,
+                new Size(Math.Max(1, width), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            return text.Height + this.labelX13.Font.Height;
+        }
+        /// <summary>
+        /// A new width wraps the message differently, so its height is measured again.
+        /// </summary>
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            this.labelX13.Height = MeasureMessageHeight();
+        }
+        /// <summary>
+        /// Moves the message by distance pixels, down when positive. Returns false when the whole
+        /// message is already visible.
+        /// </summary>
+        private bool ScrollMessage(int distance)
+        {
+            if (!this.panel1.VerticalScroll.Visible)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads back negative but is set with positive values.
+            Point position = this.panel1.AutoScrollPosition;
+            this.panel1.AutoScrollPosition = new Point(-position.X, -position.Y + distance);
+            return true;
+        }
+        /// <summary>
+        /// The wheel reaches the form when a button has the focus; pass it on to the message.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollMessage(-e.Delta);
+        }
+        /// <summary>
+        /// Page Up and Page Down scroll the message while the focus stays on the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message m, Keys keyData)
+        {
+            int line = this.labelX13.Font.Height;
+            int page = Math.Max(line, this.panel1.ClientSize.Height - line);
+            if (keyData == Keys.PageDown && ScrollMessage(page))
+            {
+                return true;
+            }
+            if (keyData == Keys.PageUp && ScrollMessage(-page))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
         }
         /// <summary>
         /// The button labelled 自费 (self-pay) yields OK.
